Creating a CLR function breakpoint from IL code is awkward in the breakpoints manager. Line breakpoints do it inline. Method breakpoints use a helper that returns null on success and reports failure only through its returned array, so callers have to infer the outcome from whether the out breakpoint is null. The same HRESULT handling therefore exists twice, and success is judged by the wrong signal. Both paths should use one routine that states plainly whether it succeeded, hands back the failure otherwise, and keeps today's messages.

Today there are two copies of the same three-step sequence. Each fetches the function's IL code with ICorDebugFunctionEx.TryGetILCode and runs the HRESULT through HandleBreakpointFailure. It then calls CreateBreakpoint at an IL offset, checks that HRESULT the same way, and finally guards against a null breakpoint after a successful call. InsertBreakpoint does this inline after de-optimizing the function. CreateCorDebugFunctionBreakpoint does it for method breakpoints, starting from a module and a MetadataToken. The failure texts are identical in both: "Could not get the IL Code of a Function to set a Breakpoint. ", "Could not create the breakpoint. " and "Failed to create ICorDebugFunctionBreakpoint".

The helper's contract is the awkward part. It returns null on success and a one-element failure array otherwise. Its own summary tells callers to test the out breakpoint, not the return value, and InsertMethodBreakpoint does exactly that with `pMethodBreakpoint == null`. So a null return means success, and success is read from a side channel. If CreateBreakpoint ever reported failure while still writing a non-null out value, the loop would bind that breakpoint and drop the failure message. The plain reading of the return value would have caught it.

I want the familiar Try shape instead. A bool return tells success from failure. One out value carries the breakpoint, and a second carries the failure array when the bool is false. The routine should start from an already resolved function rather than from a module and a token. That lets the line path keep its order: resolve the function, call DeOptimizeIfNeededSafe on it, then ask for IL code. The method path resolves its own function with GetFunctionFromToken and `methodToken.Value`, as the old helper did internally. I considered keeping the token-based signature and giving the line path its own branch. But `method.Token` on the symbol method is a different kind of value from the metadata token, and pushing de-optimization into the shared routine would tie method breakpoints to a step they never had. Passing the function keeps both callers honest.

I also thought about returning a single InsertionResult, or null, and extracting the breakpoint from it. That only moves the null-means-something idiom to a new place. Returning the failure array unchanged has two benefits. InsertBreakpoint can simply `return failure`, and the method loop can keep `insertionResults.AddRange(failure)`. Everything callers receive keeps the same shape: a one-element array with the same text.

Here is one example. An overload whose CreateBreakpoint yields 0x80131345 produces "Could not create the breakpoint. Invalid breakpoint position" today, through the returned array, provided the out value stays null. Under the new routine it produces the same text, but it is reached because the bool is false, whatever the out value holds. Here is another. A line breakpoint whose function has no IL code, with the call failing with 0x80131309, returns "Could not get the IL Code of a Function to set a Breakpoint. Module is not loaded" in both versions. A successful call that leaves the breakpoint null still returns "Failed to create ICorDebugFunctionBreakpoint" in both.

On edge cases, the out breakpoint is set to default before anything runs, and the failure starts as null. An early exit on the IL-code step therefore leaves both in a defined state. On the success path, the failure out value is null and is never read. The comment in InsertBreakpoint about the sequence point's offset being an IL offset stays with the call that now receives `(uint) sequencePoint.Offset`. The remark about a successful HRESULT still yielding a null breakpoint moves into the routine's summary, where the check now lives. The method loop's comment about keeping the other overloads' bindings stays true, because a failed overload still just adds its failure and continues.

Nothing outside the class changes. The old helper was private, so dropping it affects no subclass or caller. The runtime event processor uses only BindBreakEventsForModule, GetBreakpoint and ShouldContinueOnBreakpoint, and none of them is touched. HandleBreakpointFailure keeps its public signature and messages. Logging, the binding constructors and the lifetimes built from `breakpoint.Lifetime.Intersect(moduleInfo.Lifetime)` all stay as they are.

A test should do three things. First, drive both paths with a fake function whose TryGetILCode fails, and assert the exact one-element message. Second, do the same with a fake code object whose CreateBreakpoint fails, checking the same message with the HRESULT text appended. Third, have CreateBreakpoint succeed while writing null, and expect the "Failed to create" message. It should also check that a method with two overloads, where one fails, still yields one binding plus one failure. Finally, a CreateBreakpoint fake that fails but writes a non-null breakpoint should now produce a failure entry and no binding.

@@ -113,26 +113,9 @@
     var function = ICorDebugModuleEx.GetFunctionFromToken(moduleInfo.Module, method.Token);
     myCorFunctionDeOptimizer.DeOptimizeIfNeededSafe(function, (CorModuleInfo) moduleInfo);
 
-    var hr = ICorDebugFunctionEx.TryGetILCode(function, out var code);
-    var hrHandling = HandleBreakpointFailure(hr);
-    if (!hrHandling.ok)
-    {
-      return new InsertionResult<ICorDebugModule>("Could not get the IL Code of a Function to set a Breakpoint. " + hrHandling.message).WrapInArray();
-    }
-    
     // The sequence point's offset is an IL offset within this function's code.
-    hr = (HResults)code.CreateBreakpoint((uint) sequencePoint.Offset, out var corBreakpoint);
-    hrHandling = HandleBreakpointFailure(hr);
-    if (!hrHandling.ok)
-    {
-      return new InsertionResult<ICorDebugModule>("Could not create the breakpoint. " + hrHandling.message).WrapInArray();
-    }
-
-    // A successful HRESULT can still leave the out value null, so this case gets its own message.
-    if (corBreakpoint == null)
-    {
-      return new InsertionResult<ICorDebugModule>("Failed to create ICorDebugFunctionBreakpoint").WrapInArray();
-    }
+    if (!TryCreateFunctionBreakpoint(function, (uint) sequencePoint.Offset, out var corBreakpoint, out var failure))
+      return failure;
     
     LogBreakpointInserted(breakpoint, sequencePoint);
 
@@ -147,39 +130,41 @@
   }
 
   /// <summary>
-  /// Same steps as line insertion but without de-optimization or logging. Returns null on success
-  /// with corBp set, otherwise a one-element failure array; callers test corBp, not the return
-  /// value.
-  /// </summary>
-  private InsertionResult<ICorDebugModule>[] CreateCorDebugFunctionBreakpoint(
-    IModuleInfo<ICorDebugModule> moduleInfo,
-    MetadataToken methodToken,
+  /// Fetches the function's IL code and creates a breakpoint at the given IL offset. Returns true
+  /// with corBp set on success; otherwise returns false with failure holding a one-element failure
+  /// array. A successful HRESULT can still leave the breakpoint null, which also counts as failure.
+  /// </summary>
+  private bool TryCreateFunctionBreakpoint(
+    ICorDebugFunction function,
     uint offset,
-    out ICorDebugFunctionBreakpoint corBp)
-  {
-    // Leaves the out value null if the IL code lookup fails before CreateBreakpoint runs.
+    out ICorDebugFunctionBreakpoint corBp,
+    out InsertionResult<ICorDebugModule>[] failure)
+  {
     corBp = default;
-    var hr = ICorDebugFunctionEx.TryGetILCode(ICorDebugModuleEx.GetFunctionFromToken(moduleInfo.Module, methodToken.Value),
-             out var code);
+    failure = null;
+    var hr = ICorDebugFunctionEx.TryGetILCode(function, out var code);
     var hrHandling = HandleBreakpointFailure(hr);
     if (!hrHandling.ok)
     {
-      return new InsertionResult<ICorDebugModule>("Could not get the IL Code of a Function to set a Breakpoint. " + hrHandling.message).WrapInArray();
+      failure = new InsertionResult<ICorDebugModule>("Could not get the IL Code of a Function to set a Breakpoint. " + hrHandling.message).WrapInArray();
+      return false;
     }
 
     hr = (HResults) code.CreateBreakpoint(offset, out corBp);
     hrHandling = HandleBreakpointFailure(hr);
     if (!hrHandling.ok)
     {
-      return new InsertionResult<ICorDebugModule>("Could not create the breakpoint. " + hrHandling.message).WrapInArray();
+      failure = new InsertionResult<ICorDebugModule>("Could not create the breakpoint. " + hrHandling.message).WrapInArray();
+      return false;
     }
 
     if (corBp == null)
     {
-      return new InsertionResult<ICorDebugModule>("Failed to create ICorDebugFunctionBreakpoint").WrapInArray();
-    }
-
-    return null;
+      failure = new InsertionResult<ICorDebugModule>("Failed to create ICorDebugFunctionBreakpoint").WrapInArray();
+      return false;
+    }
+
+    return true;
   }
 
   /// <summary>
@@ -246,12 +231,12 @@
       // ValidateMethodBreakpointInsertionOffset chooses the offset separately for each overload's
       // token.
       var offset = ValidateMethodBreakpointInsertionOffset(methodToken.Value, moduleInfo);
-      var insertionResult = CreateCorDebugFunctionBreakpoint(moduleInfo, method.Token, offset, out var pMethodBreakpoint);
+      var function = ICorDebugModuleEx.GetFunctionFromToken(moduleInfo.Module, methodToken.Value);
       // If an overload fails, its failure is added to the result, and bindings for the other
       // overloads are kept.
-      if (pMethodBreakpoint == null)
+      if (!TryCreateFunctionBreakpoint(function, offset, out var pMethodBreakpoint, out var failure))
       {
-        insertionResults.AddRange(insertionResult);
+        insertionResults.AddRange(failure);
         continue;
       }
 
